The arrow shooter can only fire one arrow per interval. Designers who want a harder stretch can only shorten the interval, which gives an evenly spaced stream rather than a quick cluster of arrows the player has to react to. Add an inspector option to fire several arrows per shot, with a configurable gap between them. The player should play the shooting animation once per volley. No new volley should start while one is still firing. A volley should stop early if the player gets carried or dies partway through. The default must behave exactly as today.

Today the component runs one endless coroutine. `TryShootArrowSequence` waits `timeBetweenSpawn` seconds and then calls `ShootArrowSequence`. That method returns early when `cha` is null. It also returns early when `isShooting` is set, when the player is carried or reserved for carrying, or when the player is not alive. Otherwise it starts the `Attack` animation coroutine and spawns exactly one pooled arrow. The arrow is scaled by score, placed at the component's position and sent left. One arrow per tick is hard-wired, so the only difficulty knob is the interval itself.

`isShooting` is already checked as a guard but is never set anywhere. It reads like a hook meant for overlapping shots, and a multi-arrow volley gives it that job. While a volley is still releasing arrows, the next tick of the outer loop should be skipped rather than starting a second, interleaved volley.

One option is to loop inside `ShootArrowSequence` and spawn all arrows in the same frame. That would stack them on the same spot, because every arrow takes `transform.position`, so it is not a real volley. Another option is to start one coroutine per extra arrow with staggered waits. That leaves nothing to check the player's state between arrows and nothing to clear `isShooting` cleanly. I will use a single volley coroutine, `ShootVolley`. It sets `isShooting`, fires the first arrow at once, then waits `timeBetweenArrowsInVolley` before each further arrow, and clears the flag at the end. The per-arrow work moves unchanged into its own method, `SpawnArrow`: pool fetch, scale, the existing debug line, position, particles, direction and the timed destroy. The availability test moves into `CanShootAtPlayer`, so the trigger and the check between arrows ask exactly the same question. That question now includes the null check on `cha`, which makes the helper safe on its own. The separate `cha == null` early return in `ShootArrowSequence` still stays, because `Attack` dereferences `cha`.

The default keeps current behaviour. With `arrowsPerVolley` at 1, `StartCoroutine(ShootVolley())` runs synchronously up to its first yield. The loop body for the only arrow has no yield, so the arrow spawns in the same frame as `Attack` starts, exactly as now. The coroutine then clears `isShooting` and finishes without ever suspending. Example: `timeBetweenSpawn` = 5 and one arrow per volley gives one arrow at 5 s, 10 s, 15 s, under both the old and new lines. With 3 arrows and a 0.2 s gap, the new lines fire at 5.0, 5.2 and 5.4 s, then at 10.0, 10.2 and 10.4 s. The outer loop's timing is unaffected, because it only waits on its own `WaitForSeconds`. Values of zero or below are clamped to one arrow via `Mathf.Max`, so a mistyped inspector value never silently disables shooting.

If the volley takes longer than the interval, for example 10 arrows at 0.6 s against a 5 s interval, the tick at 10 s still sees `isShooting` set and is skipped. The next volley then starts at 15 s. Skipping is the intended reading of the existing guard, and it avoids piling volleys on top of each other.

After each gap the volley re-checks `CanShootAtPlayer` and stops if the player has become carried, reserved, or not alive. Without this, arrows would keep flying at a player who was just picked up, which is exactly what the original guard prevents for single shots. The animation is started once per volley through the existing `Attack` call. Replaying it per arrow would stop and restart the clip every gap and fight with `Attack`'s own wait loop.

Deactivating the GameObject kills running coroutines. If that happens mid-volley, `isShooting` would stay true forever and the shooter would never fire again after being re-enabled. So `OnEnable` resets `isShooting` to false before restarting the loop. I also update the `OnEnable` comment and the file header to describe volleys, the gap, the skip while a volley is firing, and the early stop. The old text of those comments would no longer be accurate.

A gap of zero or below is not clamped. `WaitForSeconds` with such a value simply resumes on the next frame, which still separates the arrows slightly and is harmless. The comments on scaling and on the arrow's relative speed travel with the moved code and stay true, since that code is unchanged. Each arrow still gets its own timed destroy through `DestroyBattleEntityAfterTimeIfAlive`, started from this component.

A test should pin down several cases. The default of one arrow spawns one arrow per tick in the same frame as the animation. Three arrows with a 0.2 s gap spawn at offsets 0, 0.2 and 0.4 s. A tick during a running volley does nothing. Killing the player after the first arrow stops the rest. Disabling and re-enabling mid-volley lets the next tick fire again.

@@ -1,7 +1,10 @@
 /*
- * While enabled, this component waits timeBetweenSpawn seconds, then fires a pooled arrow leftward
- * from its own position and plays a shooting animation on the player, repeating indefinitely. A
- * shot is skipped while the player is missing, carried, reserved for carrying or not alive.
+ * While enabled, this component waits timeBetweenSpawn seconds, then fires a volley of
+ * arrowsPerVolley pooled arrows leftward from its own position, timeBetweenArrowsInVolley seconds
+ * apart, and plays a shooting animation on the player once per volley, repeating indefinitely. A
+ * volley is skipped while the player is missing, carried, reserved for carrying or not alive, or
+ * while the previous volley is still firing. A volley stops early if the player becomes
+ * unavailable during it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +16,16 @@
     public float timeBetweenSpawn = 5f;
     public float projectileSpeed = 10f;
     public float projectileAliveTime = 2f;
+    public int arrowsPerVolley = 1;
+    public float timeBetweenArrowsInVolley = 0.2f;
     private BoostablePlayerCharacter cha;
     public AnimationClip playerAnimationWhenShootArrow;
 
     private void OnEnable()
     {
-        // Spawn arrow every timeBetweenSpawn seconds if player is running
+        // A volley interrupted by deactivation never cleared the flag, so reset it here.
+        isShooting = false;
+        // Spawn a volley every timeBetweenSpawn seconds if player is running
         StartCoroutine(TryShootArrowSequence());
         // The player is assigned after the coroutine starts, but the coroutine's first wait means
         // it is already set when first used.
@@ -32,12 +39,44 @@
         {
             return;
         }
-        if (isShooting || cha.CurrentState == RunningCharacter.CharacterState.Carried || 
-            cha.IsPlayerCharacterReservedForCarrying || cha.VitalityStatus != VitalityStatus.Alive)
+        if (isShooting || !CanShootAtPlayer())
         {
             return;
         }
         StartCoroutine(Attack());
+        StartCoroutine(ShootVolley());
+    }
+
+    // True while the player can be targeted: present, not carried, not reserved for carrying and alive
+    private bool CanShootAtPlayer()
+    {
+        return cha != null && cha.CurrentState != RunningCharacter.CharacterState.Carried &&
+            !cha.IsPlayerCharacterReservedForCarrying && cha.VitalityStatus == VitalityStatus.Alive;
+    }
+
+    // Fires arrowsPerVolley arrows timeBetweenArrowsInVolley seconds apart. The first arrow leaves
+    // immediately, and the volley stops early if the player becomes unavailable.
+    private IEnumerator ShootVolley()
+    {
+        isShooting = true;
+        int count = Mathf.Max(1, arrowsPerVolley);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenArrowsInVolley);
+                if (!CanShootAtPlayer())
+                {
+                    break;
+                }
+            }
+            SpawnArrow();
+        }
+        isShooting = false;
+    }
+
+    private void SpawnArrow()
+    {
         var arrow = ObjectPool.Get<ArrowController>(UtilityFunctions.GetRandomEntryFromList(weapon), false);
         // Arrow scale grows with score as 1 + 3·atan(score/100000). A score of 0 gives 1, 100000
         // gives about 3.36, and the scale approaches 1 + 3·π/2 ≈ 5.71.
